Once the crew has climbed to the abandoned fort, the event is finished: the only button left is "Return to the ship", and a risky, rewarding encounter is over after a single roll. Give the player one more gamble after the climb. They could search the cellars beneath the fort, which might turn up more gold but might also collapse on the men. They should still be able to leave straight away. Both the danger and the reward should be tunable per event, like the existing chances. Designers who only ever pick the first option should see no change in behaviour.

Right now the event has two states. In state 0 the player either climbs or leaves. Climbing runs `DoClimbingRisk`, which makes three independent rolls against `DeathChance`, `GunpowderChance` and `TreasureChance`. It builds `MainText` from the results, sets a single "Return to the ship" option and moves `m_state` to 1. In state 1, `HandleChoice` calls `EndEvent` whatever the choice is. The comment even says any button ends the event from then on. So the fort offers exactly one decision, and the climb is the last thing that can happen there.

The file already has what a second decision needs: a state machine in `HandleChoice`, a pattern for risk rolls, and the `KillRandomCrewman` and `ChangeResource` calls used for the climb. Adding a follow-up gamble fits the event's own job. It means one more state, one more method in the style of `DoClimbingRisk`, and two new public tuning fields next to the existing ones.

I want the new choice to sit alongside leaving, not replace it. So after the climb the options become two. Index 0 stays "Return to the ship" and index 1 is "Search the cellars beneath the fort". Keeping leave at index 0 matters. Elsewhere the event is built through `EventPrefab<Event_AbandonedFort>`, and a test drives it with `Meet<Event_AbandonedFort>` after setting all three chances to 100. A harness that always presses the first button therefore still climbs and then leaves, as it does today. Putting the cellars at index 0 would quietly send such a caller down a new path and kill extra crew.

I also considered two alternatives. One was to make the climb itself optional in degrees, say a careful climb with lower death odds. The other was to let the player search the fort repeatedly. The first changes the existing roll and its meaning for everyone who tuned `DeathChance`. The second turns a one-off event into a farm for gold, because each search could be repeated until lucky. A single extra search, after which the event always ends, keeps the event's shape and only lengthens it by one step.

The cellar search gets its own two public fields: `CellarCollapseChance`, defaulting to 30, and `CellarTreasureChance`, defaulting to 40. They are compared against `Random.Range (0, 100)` exactly like the other chances, so a value of 0 never triggers and 100 always does. The two rolls are independent, just like the climb's rolls. A collapse can coincide with finding gold, which reads naturally: someone dies, but the rest come back with the cache. The gold amount reuses `MinGold` and `MaxGold` through the same `ChangeResource` call as the climb. It is therefore subject to the same cargo limit, and it also inherits the exclusive upper bound: with the defaults it draws 10 to 19, never 20. I do not introduce separate cellar amounts. That keeps the tuning surface small, and the existing fields already describe "a chest of gold from this fort".

The player needs some hint that the cellars exist before choosing. So after the climb's outcome text I append one line saying a crumbling stairway leads down into the cellars. This changes the text every climb produces, which a caller comparing `MainText` would notice. It is deliberate and is the only change to the climb's output. The climb's rolls, the messages before that line, and the order in which they appear all stay the same.

`HandleChoice` needs reworking in two places. State 1 becomes a nested switch: choice 0 calls `EndEvent`, and choice 1 calls the new `DoCellarSearch`. A new state 2 ends the event on any button, which is what state 1 did before. `DoCellarSearch` sets a single "Return to the ship" option and moves to state 2, so the search cannot be repeated. The two comments that claimed the only option after the climb was to return, and that any button ends the event from state 1 on, become false and have to be rewritten. I also fix the "Only option left" comment above the option setup.

Here is an example with the defaults. Suppose the player climbs, the death roll fails and the gunpowder roll succeeds. Today the text ends with the gunpowder line, the single button reads "Return to the ship", and pressing it ends the event. With the new lines the text gains the stairway hint and there are two buttons. Pressing index 0 still ends the event immediately. Pressing index 1 rolls the cellars instead. Say the collapse roll lands under 30 and the treasure roll lands above 40. One crewman is killed, no gold is added, the text mentions the beam giving way and the rats and chains, and the next press ends the event.

Now take the test's setup, where all three climb chances are 100 and the cellar chances are left at their defaults. The climb still kills one crewman, finds gunpowder and finds gold, with the same messages as before plus the hint line. If the harness presses button 0 next, the event ends as before. The cellar fields never come into play.

There are a few edge cases. If `CellarTreasureChance` is 0 the search can only cost lives. If `CellarCollapseChance` is 0 it is a free extra roll for gold, which designers may want for an easy variant. If the ship's hold is full, `ChangeResource` presumably caps the gain, just as it already does for the climb's gold. The message about the hidden cache would then overstate the find, but that weakness is shared with the existing gold message and I leave it alone here. Whether `KillRandomCrewman` copes with an empty crew is probably handled inside the ship, since the climb already calls it without a guard.

A test should pin down a few things. First, after climbing there are two options and option 0 still ends the event. Second, with `CellarCollapseChance` and `CellarTreasureChance` both set to 100, choosing option 1 kills one crewman and adds gold within `MinGold` up to `MaxGold` minus one. Third, after the cellar search a single option remains and any choice ends the event. Finally, with both cellar chances at 0, the search changes neither crew nor gold.

@@ -10,6 +10,8 @@
   public int MaxGold = 20;
   public int MinGunpowder = 1;
   public int MaxGunpowder = 10;
+  public int CellarCollapseChance = 30;
+  public int CellarTreasureChance = 40;
 
   private void DoClimbingRisk ()
   {
@@ -60,12 +62,53 @@
     {
       MainText += " Unfortunately, whoever abandoned this fort took everything of value with them.";
     }
+    MainText += "\n\nA crumbling stairway leads down into the cellars beneath the fort.";
+
+    // Return to the ship, or risk one search of the cellars
+    OptionText = new string[2];
+    OptionText [0] = "Return to the ship";
+    OptionText [1] = "Search the cellars beneath the fort";
+    m_state = 1;
+  }
+  private void DoCellarSearch ()
+  {
+    // The cellars have their own risk and reward, rolled independently like the climb.
+    bool collapse = false;
+    bool gold = false;
+
+    // Did the ceiling cave in?
+    if (Random.Range (0, 100) < CellarCollapseChance)
+    {
+      collapse = true;
+    }
+
+    // Found a hidden cache?
+    if (Random.Range (0, 100) < CellarTreasureChance)
+    {
+      gold = true;
+    }
+
+    MainText = "Your men light torches and descend into the damp cellars.";
+    if (collapse)
+    {
+      gm.TheShip.KillRandomCrewman ();
+      MainText += " A rotten beam gives way and the ceiling caves in, burying one of them under the rubble.";
+    }
+    if (gold)
+    {
+      gm.TheShip.Gold = gm.TheShip.ChangeResource ("chests of gold", Random.Range (MinGold, MaxGold), gm.TheShip.Gold, Ship.GoldWeight);
+      MainText += "\n\nBehind a false wall they find a hidden cache of gold!";
+    }
+    else
+    {
+      MainText += " There is nothing down here but rats and rusted chains.";
+    }
 
     // Only option left is to return to the ship
     OptionText = new string[1];
     OptionText [0] = "Return to the ship";
-    // From state 1 on, any button ends the event.
-    m_state = 1;
+    // From state 2 on, any button ends the event.
+    m_state = 2;
   }
   public override void HandleChoice (int choice)
   {
@@ -86,8 +129,23 @@
       }
       break;
 
-    // After the climb, the only option is to return to the ship
+    // After the climb, return to the ship or search the cellars
     case 1:
+      switch (choice)
+      {
+      case 0:
+        // Return to the ship
+        EndEvent ();
+        break;
+      case 1:
+        // Search the cellars
+        DoCellarSearch ();
+        break;
+      }
+      break;
+
+    // After the cellars, the only option is to return to the ship
+    case 2:
       EndEvent ();
       break;
     }
